When the start sequence asks for the SQL Server instance, the choice offers every entry it is given, including missing entries, entries without a name and repeats of the same instance. Picking a nameless one passes a blank name on as a valid answer. Only instances that can really be chosen should be offered, each once, and a blank name should never count as a choice.

GetCurrentSqlServerInstance copies sqlServerInstanceList unchanged into the collection it hands to the form, and afterwards rejects an answer only if the dialog is not confirmed or SelectedInstance is null. So the quality of the list is never looked at. A null entry or one whose Name is empty probably appears as a blank row, and a nameless entry that is confirmed passes the check: the method returns its blank Name while br holds no violation. The start then goes on with an instance name that cannot identify anything, and whatever fails next fails further from the cause.

Take a list with the names SRV1\SQL2019, an empty string and srv1\sql2019, plus a null entry. Today the form receives all four, and confirming the nameless one returns the empty string with a clean result. With the new behaviour the form receives only SRV1\SQL2019. Should a nameless instance still come back from the form, the method returns null and br carries StartupCanceled as a warning, exactly as for a null selection.

I want the same rule on both sides of the dialog, so one small predicate decides whether an instance has a usable name. Filtering the list alone would rest on the form never producing an instance of its own; since it receives an observable collection, I would rather not assume that. Checking only the answer would leave the user free to pick a row that silently cancels the start, which is worse than not offering it. Reusing StartupCanceled keeps to a result the method already gives, so the start sequence needs no new case.

For repeats, the method returns nothing but the name, so two entries with the same name lead to the same answer and the second only raises a doubt. I compare names without regard to case, because SQL Server instance names do not differ by case. Grouping by name keeps the first entry of each group and the order of first appearance, so a clean list reaches the form as it does now. I do not trim names: the returned text stays the one the instance carries. It still has to be checked that the search for instances never describes a default instance by an empty Name; it probably gives the server name there.

If nothing usable remains, the form still opens, now with an empty list, just as it does for an empty list today; I leave that alone because skipping the dialog would cancel the start without the user seeing why. A null list still ends in an ArgumentNullException. Tests should pin down the filtering: null, empty and whitespace names dropped, names differing only in case reduced to the first one, order kept. A confirmed nameless selection should give null and the StartupCanceled warning, though that needs a stand-in for the dialog.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data;
@@ -46,13 +48,34 @@
         public string GetCurrentSqlServerInstance(IEnumerable<SqlServerInstance> sqlServerInstanceList, out BusinessResult br)
         {
             br = new BusinessResult();
-            var form = new GetCurrentSqlServerInstanceForm(new ObservableCollection<SqlServerInstance>(sqlServerInstanceList));
-            if (form.ShowDialog() != DialogResult.OK || form.SelectedInstance == null)
+            var form = new GetCurrentSqlServerInstanceForm(GetSelectableInstances(sqlServerInstanceList));
+            if (form.ShowDialog() != DialogResult.OK || !HasName(form.SelectedInstance))
             {
                 br.Violations.Add(FrameworkBusinessErrorKinds.DomainRef.StartupCanceled, BusinessViolationLevel.Warning);
                 return null;
             }
             return form.SelectedInstance.Name;
+        }
+
+        /// <summary>
+        /// The instances that can be chosen: those with a name, each name once (instance names ignore case), in the
+        /// order of the given list.
+        /// </summary>
+        private static ObservableCollection<SqlServerInstance> GetSelectableInstances(IEnumerable<SqlServerInstance> sqlServerInstanceList)
+        {
+            var instances = sqlServerInstanceList
+                .Where(HasName)
+                .GroupBy(instance => instance.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(sameName => sameName.First());
+            return new ObservableCollection<SqlServerInstance>(instances);
+        }
+
+        /// <summary>
+        /// Whether the instance can serve as an answer, which is its name alone.
+        /// </summary>
+        private static bool HasName(SqlServerInstance instance)
+        {
+            return instance != null && !string.IsNullOrWhiteSpace(instance.Name);
         }
 
         /// <summary>
